The starting content of a board is awkward to maintain. The default stages are kept as a small table, but the expression that makes a new board also spells out how each row becomes a stage. The explanations of the card fields have no table at all: they sit inside the expression that builds the comment block, mixed with its other texts. Keep both kinds of starting content in the same way, separate from the code that assembles a board or a comment. New boards and comment blocks must come out exactly as today, including texts and order.

Two factories here produce starting content, and they treat it differently. DodaluState.CreateDefault draws its stages from DefaultStages, a table of tuples with id, title and index, but does the conversion to StageDefinition inline in one long line. StateComment.CreateDefault has no table: the eleven card field explanations are written as a dictionary initializer nested inside the object initializer, after the three prose texts. Someone who wants to reword one explanation has to edit the middle of construction code, while someone who wants to rename a default stage edits a plain row.

The tuple table is the better of the two forms, so I want the field explanations to follow it. I add a private DefaultCardRecordFields array of name and text pairs, and beside it a small method that turns the rows into a dictionary. For the stages I move the existing projection out of the factory into a method next to DefaultStages. Both factories then only state which parts they are made of, and each conversion lives beside the table whose shape it depends on.

A tempting shortcut is to hold one ready-made dictionary and one ready-made stage list in static fields and hand those out. I reject that. CardRecordFields is a settable property holding a mutable Dictionary, and Stages holds a list of StageDefinition objects whose properties are assigned in the initializer. Sharing them would let a change to one board or comment leak into the next. Today every call builds new objects, and the two methods must keep doing so, which is why they convert on each call and why only the tuple rows are static.

DefaultStages is internal, so other code in the same assembly probably reads it. I leave its name, its tuple element names and its rows as they are. The new table and both new methods are private, because nothing outside the two classes needs them. The public CreateDefault signatures stay too; the board documents also initialise their comment from StateComment.CreateDefault, and the composition code copies CardRecordFields into a new dictionary, so both keep compiling and receive the same type.

The explanations end up in a file that people open by hand, so neither the wording nor the order may move. The present initializer inserts id first and attachments last, and ToDictionary inserts the rows in array order, so I keep the rows in exactly that sequence. In practice a Dictionary that has only been added to enumerates in insertion order, which is what the present code already leans on. The comparer is the default one in both forms, so lookups remain case-sensitive.

Concretely, DodaluState.CreateDefault() today gives three stages: to-do titled To Do at 10, doing titled Doing at 20 and done titled Done at 30. Under the new lines the same projection runs over the same table and gives those three again. For the comment, looking up kind in CardRecordFields today returns the text saying "card" or "bucket"; a bucket holds other cards. After the change the row named kind carries that same string, quotes included, and the dictionary still has eleven entries.

One difference appears only if someone later makes a mistake in the table. With the indexer syntax, a second tags entry silently replaces the first and the dictionary stays at eleven entries. ToDictionary throws an ArgumentException on a repeated key instead, so the slip would surface the first time a default comment is built. The current eleven names are all distinct, so no caller can meet this today, and I consider the stricter behaviour right for a hand-maintained table.

A test should pin the ordered list of field names with their texts, and the ids, titles and indexes of the three stages. It should also call each factory twice, change the dictionary and a stage from the first result, and check that the second result is untouched, since that is the property a later simplification would most easily break. No new import is needed: the file already calls Select and ToList without a using line, and ToDictionary comes from the same namespace.

@@ -30,7 +30,7 @@
     public static DodaluState CreateDefault() => new()
     {
         CreatedUtc = DateTimeOffset.UtcNow,
-        Stages = DefaultStages.Select(stage => new StageDefinition { Id = stage.Id, Title = stage.Title, Index = stage.Index }).ToList()
+        Stages = CreateDefaultStages()
     };
 
     /// <summary>Id, title and index of the stages a new board starts with.</summary>
@@ -40,6 +40,12 @@
         ("doing", "Doing", 20),
         ("done", "Done", 30)
     ];
+
+    /// <summary>New stage objects for <see cref="DefaultStages"/>; no two boards share them.</summary>
+    private static List<StageDefinition> CreateDefaultStages() =>
+        DefaultStages
+            .Select(stage => new StageDefinition { Id = stage.Id, Title = stage.Title, Index = stage.Index })
+            .ToList();
 }
 
 /// <summary>
@@ -53,24 +59,31 @@
     public string CardStorage { get; set; } = "";
     public Dictionary<string, string> CardRecordFields { get; set; } = [];
 
+    /// <summary>Name and explanation of each card field, in the order they are written.</summary>
+    private static readonly (string Name, string Text)[] DefaultCardRecordFields =
+    [
+        ("id", "Card number, assigned by the board."),
+        ("title", "Short title, at most 80 characters."),
+        ("kind", "\"card\" or \"bucket\"; a bucket holds other cards."),
+        ("parent", "Where the card sits: {type: \"stage\"|\"bucket\", id}."),
+        ("index", "Order among siblings, ascending."),
+        ("summary", "Optional one-paragraph summary."),
+        ("tags", "Tag ids from the tags array."),
+        ("backingDoc", "Optional project-relative path of the card's markdown spec."),
+        ("isArchived", "True when the card is archived."),
+        ("archivedAtUtc", "When the card was archived."),
+        ("attachments", "Project-relative attachment paths.")
+    ];
+
+    /// <summary>A new dictionary of <see cref="DefaultCardRecordFields"/>; no two comments share it.</summary>
+    private static Dictionary<string, string> CreateDefaultCardRecordFields() =>
+        DefaultCardRecordFields.ToDictionary(field => field.Name, field => field.Text);
+
     public static StateComment CreateDefault() => new()
     {
         WhatThisIs = "Dodalu kanban board content for this project: stages, tags and cards.",
         HowDodaluUsesIt = "Dodalu reads and rewrites this file on every board change. Colors, widths and other look settings live in dodalu.ui.json; effort lives in dodalu.work.json.",
         CardStorage = "Cards are stored in the cards array. A card's markdown spec and attachments live under specDocumentsDirectory, named after the card id.",
-        CardRecordFields = new Dictionary<string, string>
-        {
-            ["id"] = "Card number, assigned by the board.",
-            ["title"] = "Short title, at most 80 characters.",
-            ["kind"] = "\"card\" or \"bucket\"; a bucket holds other cards.",
-            ["parent"] = "Where the card sits: {type: \"stage\"|\"bucket\", id}.",
-            ["index"] = "Order among siblings, ascending.",
-            ["summary"] = "Optional one-paragraph summary.",
-            ["tags"] = "Tag ids from the tags array.",
-            ["backingDoc"] = "Optional project-relative path of the card's markdown spec.",
-            ["isArchived"] = "True when the card is archived.",
-            ["archivedAtUtc"] = "When the card was archived.",
-            ["attachments"] = "Project-relative attachment paths."
-        }
+        CardRecordFields = CreateDefaultCardRecordFields()
     };
 }
